The class filter rule tests let several wrong behaviours through. The request body test only puts an unchosen option in the Style category, so a mapper that leaks unselected teacher, level, intensity or first-group focus ids would still pass. It never checks FavoritesOnly when the argument is false, and never maps a model with both length bounds set. The null-model case says every list comes back empty but only looks at Styles. The length test also never confirms that a fresh model reads -1, or what the summary says after the upper bound is dropped. These gaps should be closed.

The two tests cover the rules the All classes screen rests on, and in several places their assertions are weaker than their own comments. In the length test, the opening comment says the later asserts read an unset bound as -1, but nothing checks the fresh model's bounds. Both could start at 0 and the test would still pass as long as LengthString came out as the dash. After `filter.MinLength = 45` drops the upper bound, the test checks the tuple `(45, -1)` but not the summary. A LengthString that kept a stale "from … till" form would go unnoticed.

The request body test is meant to prove that each kind's chosen ids, and only those, land in that kind's list. The one unchosen option in a category is "7" in Style. Teachers, Levels and Intensities hold only selected options, so their assertions would hold even if the mapper ignored IsSelected for those kinds. Among the focus groups, only the second gets an unselected id, 140. A selection check that worked only on the last group would slip through.

FavoritesOnly is a second gap. The populated model is mapped with `favoritesOnly: false`, but `body.FavoritesOnly` is never read. The only FavoritesOnly assertion is in the null case, where the argument is true. A mapper that hard-coded true would pass both checks, which contradicts the comment's own claim that FavoritesOnly is "taken from the argument".

The bounds side only covers a single set bound. MaxLength is 30 and MinLength is unset, so the test checks that MinimumLengthMins is null and MaximumLengthMins is 30. Nothing shows that a set minimum reaches the body. Finally, the null-model comment promises "a body with empty lists", yet only `none.Styles` is asserted empty.

I want to sharpen these checks rather than restructure the tests. In the length test I assert `(-1, -1)` right after construction, next to the dash check, and reword the comment so it describes what is now asserted rather than pointing ahead. After the crossing step I assert "At least 45 min". That follows from the "At least 10 min" form the test already pins down for a lower-bound-only model, so it introduces no new format.

In the body test I add an unselected option to each of the other three categories, "302", "402" and "502", and an unselected "119" to the first focus group. The existing assertions for Teachers, Levels and Intensities stay as they are, but now they also prove exclusion. The Focuses assertion `{ "118", "137" }` stays, and its comment is amended to name 119 as well, so the comment matches the model. I then assert `body.FavoritesOnly` is false. After that I map the same model again with `favoritesOnly: true` and expect FavoritesOnly true with the same Styles `{ "6", "23" }`, which shows the flag changes nothing else. I also set `filter.MinLength = 10` while MaxLength is 30. Since 10 is not above 30, the crossing rule from the first test keeps both bounds, and the fresh body should carry 10 and 30.

The alternative of a separate test method per kind would repeat the whole model setup. The single model with mixed choices is the file's chosen shape, so I extend it in place. For the null model I assert Teachers, Levels, Intensities and Focuses empty alongside Styles, which is exactly what its comment already claims. I leave the null model's bounds and keyword unchecked, since nothing in the test states what they should be.

As examples, take the Teacher category holding "301" chosen and "302" unchosen. A correct mapper yields `{ "301" }`. A mapper that took every option would yield `{ "301", "302" }` and now fail, where before it passed. Take the populated model mapped with `favoritesOnly: false`. A correct body has FavoritesOnly false, and a hard-coded true now fails. With MinLength 10 and MaxLength 30, the expected body has MinimumLengthMins 10 and MaximumLengthMins 30. No existing assertion is dropped or loosened.

@@ -31,9 +31,9 @@
         [Fact]
         public void LengthBounds_KeepMinNotAboveMax_AndTellTheSummary()
         {
-            // A fresh model has both bounds unset (the later asserts read unset as -1), and its
-            // summary is just the dash.
+            // A fresh model has both bounds unset, read as -1, and its summary is just the dash.
             var filter = new FilterModel();
+            Assert.Equal((-1, -1), (filter.MinLength, filter.MaxLength));
             Assert.Equal(" —", filter.LengthString);
             filter.MinLength = 10;
             Assert.Equal("At least 10 min", filter.LengthString);
@@ -41,6 +41,8 @@
             Assert.Equal("from 10 min — till 30 min", filter.LengthString);
             filter.MinLength = 45;                       // a lower bound above the upper one drops the upper one
             Assert.Equal((45, -1), (filter.MinLength, filter.MaxLength));
+            // With only the lower bound left, the summary goes back to the "At least" form.
+            Assert.Equal("At least 45 min", filter.LengthString);
             filter.MaxLength = 20;                       // and an upper bound below the lower one drops the lower one
             Assert.Equal((-1, 20), (filter.MinLength, filter.MaxLength));
             // With only the upper bound left, at 20, the summary switches to the "Up to" form.
@@ -69,7 +71,12 @@
             };
 
             filter.FilterCategories[0].FilterOptions.Add(new FilterOptionItemModel { Id = "7" });           // shown, not chosen
-            // The second focus group gets an unselected 140 that must not reach the body.
+            // Every other kind gets a shown but unchosen option too, so each list proves it skips them.
+            filter.FilterCategories[1].FilterOptions.Add(new FilterOptionItemModel { Id = "302" });
+            filter.FilterCategories[2].FilterOptions.Add(new FilterOptionItemModel { Id = "402" });
+            filter.FilterCategories[3].FilterOptions.Add(new FilterOptionItemModel { Id = "502" });
+            // Each focus group gets an unselected id, 119 and 140, that must not reach the body.
+            filter.FilterFocuseGroups[0].FilterOptions.Add(new FilterOptionItemModel { Id = "119" });
             filter.FilterFocuseGroups[1].FilterOptions.Add(new FilterOptionItemModel { Id = "140" });
 
             var body = filter.FilterModelToClassFiltersApiModel(favoritesOnly: false);
@@ -79,18 +86,34 @@
             Assert.Equal(new[] { "401" }, body.Levels);
             Assert.Equal(new[] { "501" }, body.Intensities);
             // Focus ids from both groups are merged in group order, 118 then 137, and the
-            // unselected 140 is left out.
+            // unselected 119 and 140 are left out.
             Assert.Equal(new[] { "118", "137" }, body.Focuses);
             // Only MaxLength was set, so the minimum comes out null in the body rather than -1.
             Assert.Null(body.MinimumLengthMins);
             Assert.Equal(30, body.MaximumLengthMins);
             Assert.Equal("hatha", body.KeywordSearch);
             Assert.True(body.IncludeAudio && body.IncludeVideo && body.IncludeAudioWithSlides);
+            Assert.False(body.FavoritesOnly);
+
+            // FavoritesOnly follows the argument for a real model too, and changes nothing else.
+            var favorites = filter.FilterModelToClassFiltersApiModel(favoritesOnly: true);
+            Assert.True(favorites.FavoritesOnly);
+            Assert.Equal(new[] { "6", "23" }, favorites.Styles);
+
+            // With both bounds set (10 is not above 30, so neither is dropped) both reach the body.
+            filter.MinLength = 10;
+            var bounded = filter.FilterModelToClassFiltersApiModel(favoritesOnly: false);
+            Assert.Equal(10, bounded.MinimumLengthMins);
+            Assert.Equal(30, bounded.MaximumLengthMins);
 
             // A null model still maps to a body with empty lists, FavoritesOnly taken from the
             // argument, and all three media kinds included.
             var none = ((FilterModel)null).FilterModelToClassFiltersApiModel(favoritesOnly: true);
             Assert.Empty(none.Styles);
+            Assert.Empty(none.Teachers);
+            Assert.Empty(none.Levels);
+            Assert.Empty(none.Intensities);
+            Assert.Empty(none.Focuses);
             Assert.True(none.FavoritesOnly && none.IncludeAudio && none.IncludeVideo && none.IncludeAudioWithSlides);
         }
     }
